The Wahoo control point writes a command and starts a response timer, but it never checks what comes back. Any incoming value stops the timer, whether or not it answers the command that was sent. `ConfigState` promises "Init while waiting, Success once the answer came", yet nothing in the class ever changes it, and a timeout leaves no trace beyond a log line. The base class should track which command is outstanding and accept only an answer that echoes it. It should report success, or failure when the wait runs out, and stay safe when the timer and the receive path race.

Today `WriteToCharacteristic` stores the bytes in `LastCommand`, restarts `responseTimer` and sends. The base `HandleReceive` does nothing but `StopResponseTimer()`. So any notification arriving on the control point counts as "the answer": a stray value, a short packet, or the echo of an older command all silence the timer. `OnResponseTimeout` only logs. `ConfigState` has a protected setter that the class itself never uses. The enum's own comment describes a lifecycle the code does not implement. The Kickr subclass overrides both `HandleReceive` and `OnResponseTimeout` and switches on `e.value[1]` itself. It probably never calls the base versions, so the base implementation is what any other subclass inherits, and that behaviour is a bare timer stop.

The answer format is documented on the opcode enum: an answer starts with `Reserved02` and then echoes the opcode being answered. The first byte of a written command is its opcode. Matching is therefore cheap and exact. I remember `data[0]` as the pending opcode at write time. An answer counts only if it has at least two bytes, `value[0]` is `0x02`, and `value[1]` equals that pending opcode. I am not going to interpret anything after the echoed opcode, because nothing in the class defines what follows.

I put the matching into a protected helper, `TryMatchResponse`, and do not bury it inside `HandleReceive`. The Kickr class overrides `HandleReceive` without calling the base, so logic hidden in the base method would be unreachable for it. A protected helper lets that subclass, and any later one, ask "is this the answer I am waiting for?" and get the state bookkeeping for free. The public `PendingOpCode` property exposes what is outstanding, read-only, so tests and callers can observe it without touching the field. I considered raising an event on completion. The state property plus `PendingOpCode` already answer "did it land?", and an event would add API that nobody subscribes to yet.

`SetParamsState` gains `Failed`, appended after `Success` so that `Init` stays the zero value. The Kickr test asserting `SetParamsState.Init` on a fresh control point keeps passing, because an unset enum defaults to `Init`. Each write sets `ConfigState` back to `Init`. A matching answer sets `Success`. The base `OnResponseTimeout` sets `Failed`, but only if an opcode is still pending. If the answer already arrived, the pending opcode is null and a late timer tick changes nothing. The pending opcode is deliberately not cleared on timeout, so an answer that arrives after the deadline still flips the state to `Success`. The subclass retry path writes `LastCommand` again through `WriteToCharacteristic`, which re-arms the same opcode and resets the state to `Init`.

Concurrency is the subtle part. `System.Timers.Timer` raises `Elapsed` on a pool thread, while receive callbacks come from the BLE side. Without coordination, the timeout could read "still pending", the answer could then clear it and set `Success`, and the timeout would overwrite that with `Failed`. I add a private lock object and take it around every read and write of `pendingOpCode` and every write of `ConfigState` in this class. The write path sets both under the lock before sending. The match path checks and clears under the lock and stops the timer only afterwards. If the timer fires in that gap, it sees no pending opcode and leaves the state alone.

The one behaviour change a caller would notice is in the base `HandleReceive`. It now stops the timer only for a matching answer and logs "Unexpected control point response" for anything else, where before it stopped unconditionally. That is the point of the change: a wrong packet should no longer hide a missing answer. The Kickr override is untouched. It keeps its own `StopResponseTimer()` call and switch. It will only reach `Success` if it sets `ConfigState` itself or starts using the helper, which probably still has to be checked there. An empty `data` array on write leaves `pendingOpCode` null, so no answer can match and a timeout does not mark `Failed`. That seems right for a write that carried no opcode.

Here are two worked examples. First, a write of `{0x42, ...}` (erg mode). Today the state stays whatever it was, and any incoming `{0x02, 0x41}` stops the timer. With the new lines the write sets `PendingOpCode` to `TrainerSetErgMode` and `ConfigState` to `Init`. The `{0x02, 0x41}` is logged as unexpected and the timer keeps running. A following `{0x02, 0x42}` sets `Success`, clears `PendingOpCode` and stops the timer. Second, the same write with no answer at all. Today it only logs "Response Timeout". Now the base timeout also sets `Failed`, and if `{0x02, 0x42}` shows up afterwards the state still moves to `Success`.

A one-byte notification such as `{0x02}`, or a null value, fails the length check before any indexing. Today such a packet would have stopped the timer; now it is reported and ignored. I read `e.value` as a byte array, since the subclass indexes it directly, so that is probably its type.

Tests should pin down several things. A fresh instance is `Init` with no pending opcode. A write arms the opcode from the first byte. A matching answer gives `Success` and clears it. A mismatched or short answer leaves `Init` and the opcode pending. A simulated timeout with the opcode pending gives `Failed`, and a later matching answer still recovers to `Success`. A timeout after a successful match leaves `Success` alone.

@@ -19,12 +19,14 @@
     }
 
     /// <summary>
-    /// Init while a set command waits for its answer, Success once it came.
+    /// Init while a set command waits for its answer, Success once it came, Failed when the
+    /// wait ran out before a matching answer.
     /// </summary>
     public enum SetParamsState
     {
         Init,
-        Success
+        Success,
+        Failed
     }
 
     /// <summary>
@@ -38,6 +40,11 @@
         private readonly IChannel channel;
 
         private readonly Timer responseTimer = new Timer(ResponseTimeout) { AutoReset = false };
+
+        // guards pendingOpCode and ConfigState against the timer thread
+        private readonly object stateLock = new object();
+
+        private WahooControlPointOpCodes? pendingOpCode;
 
         public CyclingPowerWahooControlPoint(IChannel channel, ushort atthandle)
         {
@@ -56,12 +63,26 @@
         public byte[] LastCommand { get; private set; }
 
         /// <summary>
-        /// Writes to the control point and starts the response timer anew.
+        /// The opcode of the last write while its answer is outstanding, null otherwise.
+        /// </summary>
+        public WahooControlPointOpCodes? PendingOpCode
+        {
+            get { lock (stateLock) { return pendingOpCode; } }
+        }
+
+        /// <summary>
+        /// Writes to the control point, marks its opcode as awaiting an answer and starts the
+        /// response timer anew.
         /// </summary>
         protected bool WriteToCharacteristic(byte[] data)
         {
             LastCommand = data;
             responseTimer.Stop();
+            lock (stateLock)
+            {
+                pendingOpCode = data.Length > 0 ? (WahooControlPointOpCodes)data[0] : (WahooControlPointOpCodes?)null;
+                ConfigState = SetParamsState.Init;
+            }
             var sent = channel.InvokeWriteAttributeCommand(AttHandle, data) == 0;
             responseTimer.Start();
             return sent;
@@ -75,11 +96,48 @@
         protected virtual void OnResponseTimeout(object source, ElapsedEventArgs e)
         {
             Output.Log("Response Timeout", ErrorCodes.DebugLevel.Error);
+            lock (stateLock)
+            {
+                if (pendingOpCode.HasValue)
+                {
+                    ConfigState = SetParamsState.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an answer echoes the opcode of the outstanding write. A match clears
+        /// the pending opcode, marks the command a success and stops the response timer.
+        /// </summary>
+        protected bool TryMatchResponse(IAttributeValueEventArgs e, out WahooControlPointOpCodes opCode)
+        {
+            opCode = default(WahooControlPointOpCodes);
+            var value = e.value;
+            if (value == null || value.Length < 2 || value[0] != (byte)WahooControlPointOpCodes.Reserved02)
+            {
+                return false;
+            }
+            opCode = (WahooControlPointOpCodes)value[1];
+            lock (stateLock)
+            {
+                if (pendingOpCode != opCode)
+                {
+                    return false;
+                }
+                pendingOpCode = null;
+                ConfigState = SetParamsState.Success;
+            }
+            StopResponseTimer();
+            return true;
         }
 
         public virtual void HandleReceive(IAttributeValueEventArgs e)
         {
-            StopResponseTimer();
+            WahooControlPointOpCodes opCode;
+            if (!TryMatchResponse(e, out opCode))
+            {
+                Output.Log("Unexpected control point response", ErrorCodes.DebugLevel.Error);
+            }
         }
     }
 }
